Several permissions in UserAccessT depend on the same device capability, and each one spells out that capability's name again in its Description text. IsPtzSupport is written out four times, and IsSdcardSupport and IsAudioOutputSupport twice each. The compiler checks none of these strings, so a typo or a partial rename would leave one permission out of step with the others in its group without any warning. Each shared name should be written in one place only. Permission names, numeric values and the Description text read at run time must all stay exactly as they are.

Eight members here carry a Description whose text is shared with at least one other member. NM_CNF_AUTH_PERM_MOVIE_HEAR shares IsAudioOutputSupport with NM_CNF_AUTH_PERM_AUX. NM_CNF_AUTH_PERM_SDLOG and NM_CNF_AUTH_PERM_SDREC share IsSdcardSupport. NM_CNF_AUTH_PERM_PAD, NM_CNF_AUTH_PERM_ZOOM, NM_CNF_AUTH_PERM_AUTO and NM_CNF_AUTH_PERM_PRESETPOS share IsPtzSupport. So three names are written out eight times, and nothing ties the copies together.

These texts do not read like prose for a user; they look like the names of capability properties. Probably some code reads the attribute by reflection and uses the text to find out whether a camera supports the permission, though that still has to be checked. If so, a wrong letter in one copy compiles cleanly and only shows up when that lookup runs. The members of a group also sit apart: the preset position permission is well away from pan and zoom, so a partial rename is easy to make and hard to spot.

I want one definition per shared name, with the members referring to it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup table, but a const string is exactly what is allowed. An enum cannot hold string constants or nested types, so they need a small static class beside it. I call it UserAccessSupport, with AudioOutput, Sdcard and Ptz, and put it directly after the enum in the same namespace. It is internal because only the attributes need it, and a public enum may use an internal constant in an attribute argument, since only the value ends up in the metadata.

I considered two other ways. A dedicated attribute with a typed capability argument would be stricter, but anything that looks for DescriptionAttribute would stop finding it, so it is not a change I can make here alone. Combined masks, such as one value covering all the PTZ permissions, would express the grouping too, but they would add members to the enum. That would alter what Enum.GetValues returns and what Enum.Parse accepts, for no gain in the attribute text. Constants leave the enum's own shape alone. I limit them to names that really repeat, because a constant with a single user removes no duplication.

Take NM_CNF_AUTH_PERM_ZOOM, value 0x0800. Today its DescriptionAttribute has the Description IsPtzSupport, taken from a literal on the member. Afterwards the argument is UserAccessSupport.Ptz, the compiler folds it to the same string, and reflection still returns IsPtzSupport. The difference is in mistakes: dropping a letter from the literal today still builds and gives that one member a different text, whereas dropping a letter from the constant's name does not build at all. A typo in the constant's value would still compile, but it would hit all four PTZ members together rather than leave one quietly different.

Callers should notice nothing. The permission settings control parses a checkbox tag into a UserAccessT by name, ignoring case, and tests it with HasFlag. A camera value of 0x0480 has both the 0x0400 bit of NM_CNF_AUTH_PERM_PAD and the 0x0080 bit of NM_CNF_AUTH_PERM_SDLOG, so both checks are true now and stay true, because no member name or number moves. The cast of zero to UserAccessT in the shared resource code is equally unaffected.

The remaining risk is attaching the wrong constant to a member, since all three are strings and the compiler would accept any of them. The pairing needs care: the external speaker permission, NM_CNF_AUTH_PERM_AUX, belongs with audio output, and the preset position permission belongs with PTZ, just as their literals say today. The existing Japanese summaries remain accurate, and the new constants get short summaries in the same style.

A test should read the DescriptionAttribute of each of the eight members by reflection and compare it with the literal text, not with the constants, otherwise it would pass even if a constant's value were wrong. It should also pin the numeric values of those members, such as 0x0100 for NM_CNF_AUTH_PERM_SDREC and 0x80000 for NM_CNF_AUTH_PERM_PRESETPOS. That covers two of the things other code can depend on here.

@@ -19,7 +19,7 @@
         /// <summary>
         /// 音声出力 support
         /// </summary>
-        [Description("IsAudioOutputSupport")]
+        [Description(UserAccessSupport.AudioOutput)]
         NM_CNF_AUTH_PERM_MOVIE_HEAR = 0x0004,
 
         /// <summary>
@@ -41,13 +41,13 @@
         /// <summary>
         /// SDカードログ確認 support
         /// </summary>
-        [Description("IsSdcardSupport")]
+        [Description(UserAccessSupport.Sdcard)]
         NM_CNF_AUTH_PERM_SDLOG = 0x0080,
 
         /// <summary>
         /// SDカード録画再生 support
         /// </summary>
-        [Description("IsSdcardSupport")]
+        [Description(UserAccessSupport.Sdcard)]
         NM_CNF_AUTH_PERM_SDREC = 0x0100,
 
         /// <summary>
@@ -59,13 +59,13 @@
         /// <summary>
         /// パン・チルト操作 support
         /// </summary>
-        [Description("IsPtzSupport")]
+        [Description(UserAccessSupport.Ptz)]
         NM_CNF_AUTH_PERM_PAD = 0x0400,
 
         /// <summary>
         /// ズーム操作 support
         /// </summary>
-        [Description("IsPtzSupport")]
+        [Description(UserAccessSupport.Ptz)]
         NM_CNF_AUTH_PERM_ZOOM = 0x0800,
 
         /// <summary>
@@ -77,7 +77,7 @@
         /// <summary>
         /// 自動追尾の操作 support
         /// </summary>
-        [Description("IsPtzSupport")]
+        [Description(UserAccessSupport.Ptz)]
         NM_CNF_AUTH_PERM_AUTO = 0x2000,
 
         /// <summary>
@@ -88,7 +88,7 @@
         /// <summary>
         /// 外部スピーカー support
         /// </summary>
-        [Description("IsAudioOutputSupport")]
+        [Description(UserAccessSupport.AudioOutput)]
         NM_CNF_AUTH_PERM_AUX = 0x8000,
 
         /// <summary>
@@ -109,7 +109,29 @@
         /// <summary>
         /// プリセットポジション移動 support
         /// </summary>
-        [Description("IsPtzSupport")]
+        [Description(UserAccessSupport.Ptz)]
         NM_CNF_AUTH_PERM_PRESETPOS = 0x80000,
     }
+
+    /// <summary>
+    /// Support names shared by more than one <see cref="UserAccessT"/> member.
+    /// Used as the Description text of those members.
+    /// </summary>
+    internal static class UserAccessSupport
+    {
+        /// <summary>
+        /// 音声出力 support
+        /// </summary>
+        public const string AudioOutput = "IsAudioOutputSupport";
+
+        /// <summary>
+        /// SDカード support
+        /// </summary>
+        public const string Sdcard = "IsSdcardSupport";
+
+        /// <summary>
+        /// パン・チルト・ズーム support
+        /// </summary>
+        public const string Ptz = "IsPtzSupport";
+    }
 }
